In the auto-suggest settings, the provider list can only be reordered with the separate move buttons, so someone working from the keyboard has to leave the list for every change and then come back to it. Let Alt+Up and Alt+Down move the selected provider while the list has focus, under the same limits as the buttons. Plain arrow keys and other keys must behave as they do now.

The provider list reacts to two events of its own today, ItemCheck and SelectedIndexChanged. Neither has anything to do with reordering by key, so the only way to change a provider's position is through _buttonMoveUp and _buttonMoveDown. Those are separate controls, which means a keyboard user selects a row, moves focus to a button, presses it, and returns to the list to pick the next row. Order is the point of this list, so the step deserves a direct key.

I add a KeyDown handler to the list and wire it next to the existing two subscriptions. Alt+Up and Alt+Down are the natural choice because plain Up and Down already change the selection in a list box and have to keep doing so. Overriding command key processing for the whole control would also work, but then I would have to check for focus myself, since the number boxes and radio buttons have their own use for arrows. An event on the list limits the shortcut to the list without any extra test.

The handler calls PerformClick on the matching button instead of moving rows itself. UpdateButtons already keeps each button enabled only where a move is possible, and PerformClick does nothing on a disabled button, so the shortcut inherits that limit. It also runs whatever the button's Click runs, which probably includes the new priorities, and there is no second copy of the move to keep in step. Calling the Click handlers directly would be close to this, but it would bypass the enabled state, which is the rule the user can see on screen.

Take three rows with row 2, the last, selected. Up is enabled and Down is disabled. Today Alt+Up reaches no handler of ours and the row stays where it is. With the new handler it clicks _buttonMoveUp and the provider goes to row 1. Alt+Down in the same starting position clicks a disabled button, so nothing moves, but the key is still marked as handled so that it has no other effect at the edge of the list. Plain Up has KeyData equal to Keys.Up, matches neither case, and returns before Handled is touched, so the selection moves as before. Comparing the whole KeyData also means that Shift+Alt+Up is left alone.

PerformClick does not take focus, so the key can be pressed repeatedly to carry a provider several rows. That depends on the moved row being selected again after the click, which the buttons probably need as well for repeated clicks. A test should pin down one move in each direction, no move at the first and last row or with nothing selected, and an unhandled plain arrow. It should also check that the check mark travels with the row when the key is used.

@@ -172,6 +172,33 @@
                     ((AutoSuggestItem)_checkedListBoxProviders.Items[i]).Priority = 10 + 1000 * i;
                 }
             }
+        }
+
+        /// <summary>
+        /// Alt+Up and Alt+Down move the selected provider while the list has focus, so the order
+        /// can be changed without leaving the list for the move buttons.
+        /// </summary>
+        private void _checkedListBoxProviders_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData holds the key together with its modifiers, so plain arrows and any other
+            // combination fall through to the default case and keep their normal behavior.
+            switch (e.KeyData)
+            {
+                // PerformClick does nothing on a disabled button, so the shortcut stops at the
+                // first and last row just as the buttons do.
+                case Keys.Alt | Keys.Up:
+                    _buttonMoveUp.PerformClick();
+                    break;
+                case Keys.Alt | Keys.Down:
+                    _buttonMoveDown.PerformClick();
+                    break;
+                default:
+                    return;
+            }
+
+            // The shortcut is consumed even when no move was possible, so that it has no other
+            // effect at the ends of the list.
+            e.Handled = true;
         }
 
         /// <summary>
@@ -359,6 +386,7 @@
             this.tableLayoutPanel1.SetRowSpan(this._checkedListBoxProviders, 3);
             this._checkedListBoxProviders.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this._checkedListBoxProviders_ItemCheck);
             this._checkedListBoxProviders.SelectedIndexChanged += new System.EventHandler(this._checkedListBoxProviders_SelectedIndexChanged);
+            this._checkedListBoxProviders.KeyDown += new System.Windows.Forms.KeyEventHandler(this._checkedListBoxProviders_KeyDown);
             // 
             // label1
             //
